The user settings view has no direct way to go back to having no default term. Its only button is Save, which waits until the form has been changed, so a user who wants the default gone has to empty the term field and save that. Nothing on the form says so.

Offer a button next to Save, usable as soon as the view opens, that removes the stored default term. A term picked but not yet saved should be dropped, not stored. The Terms tab should briefly explain both buttons. Saving must store what it stores today.

The view does one job: it keeps a single nullable Guid for the signed-in user, the default current term. Setting that value is well served. Save reads the posted CurrentTerm, falls back to null when the request carries none, and hands the result to SetValue. Unsetting it is only a side effect of that fallback: null gets stored if the form happens to send nothing for the field. The toolbar holds Save and nothing else, and the Terms tab holds just the field, so a user has no hint that removing the default is possible.

Save also has a Dirty block with DisableUntil set to true, which I read as keeping the button disabled until the form is changed. That is right for saving, since an untouched form has nothing new to store. It is wrong for removing a default, because the natural moment to do that is right after opening the view and seeing a term one no longer wants. So the removal needs its own action and cannot be a variation in how Save is pressed.

I add a ClearCurrentTerm action that stores null whatever the form holds. It leaves out the Dirty setting and otherwise follows Save: CausesDataChange so that the stored value is probably reloaded into the form, ResetDirty so that a half-made choice does not linger as an unsaved change, and the same Selection rule. I keep the selection requirement because the form works on one loaded record, and an action that behaves differently there would probably be a surprise to the framework and to the user alike.

Take a user whose stored term is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and who opens the form and touches nothing. Under the present lines the toolbar offers Save alone, and Save is waiting for a change, so the stored Guid stays until the user works out that the field must be emptied first. Under the new lines Clear Default Term has no such wait; pressing it calls StoreCurrentTerm with null, and SetValue receives null in place of that Guid.

Now take the same user after picking 7c9e6679-7425-40de-944b-e07fc1f90ae7 without saving. Save stores 7c9e6679-7425-40de-944b-e07fc1f90ae7, today and afterwards. The new action never reads the posted value, so it stores null and the pending pick is lost. I think that is the only sensible meaning of the button, but it does throw away input, so the text on the tab says it outright.

I considered building the new action from Save, the way SaveAndClose takes a fresh Save and adjusts it. That suits SaveAndClose because it does the same work and then closes. Here the command, label, mask and method would all be replaced, and the Dirty block would have to be undone as well. Almost nothing would be inherited, and a later addition to Save could slip into the clearing action unnoticed. A separate configuration is longer but says plainly what it does.

Another route is to leave the actions alone and only explain in the tab that an empty field means no default. It is cheaper, but it rests on the pick list letting a user empty it, which still has to be checked, and on the framework posting an empty choice in a form that GetValueOr turns into null. A dedicated action depends on neither.

What the two actions must share is the write itself. Save calls Reconcile before it stores the term, and the comment there makes a point of that order. Clearing changes the same stored value, so it should keep the same order. Rather than repeat the pair of calls, I move them into a small private method, StoreCurrentTerm, that takes a nullable Guid. Save passes the posted value or null, and the new action passes null. The parameter has the type that SetValue is given today, so the call there does not change its meaning.

One small consequence of that move deserves a mention. The posted value is now read before Reconcile runs, where today it is read just after. For any readable value the outcome is the same, since Reconcile takes no argument and the value comes from the request. Only if reading the value threw would Reconcile no longer have run first, and I am content with that, because nothing would have been stored in either case.

The toolbar refers to actions by property name, so the new item has to use exactly ClearCurrentTerm. For the label I use text only; the icon names I can be sure of belong to saving, and a save icon on a clearing button would mislead. The summary above the form mentions only Save as the toolbar's action, so it needs to name both, and the header comment should describe the second way of storing.

This view is reached from the admin menu and is also embedded in MyAccountView as a subview with the GRID command. Both refer to it by type, and neither the type nor that command changes, so they keep working and the button should appear in both places. I do not close the view after clearing, since closing would be an odd result inside an embedded page and the user probably wants to see that the field is now empty.

A test should pin down that clearing stores null when the request carries a different CurrentTerm, that Save still stores a posted Guid and still stores null when none is posted, and that Reconcile runs before the write on both paths. It is also worth checking by hand that the form reloads after clearing. What GetValue returns for an unset term is decided elsewhere; if it falls back to some general default, the field would show that one, which has to be checked before the wording on the tab is final.

@@ -2,7 +2,9 @@
  * Defines an admin view where the signed-in user sees and changes their default current term.
  * Populate loads the stored term into a UserSetting, which is shown by the FORM layout in a Terms
  * tab. Save reads the posted CurrentTerm value and stores it, and SaveAndClose reuses Save but
- * also closes the view. Each property builds a new configuration every time it is read.
+ * also closes the view. ClearCurrentTerm stores no term at all, whatever the form holds, so that
+ * the user can go back to having no default. Both ways of storing go through StoreCurrentTerm.
+ * Each property builds a new configuration every time it is read.
  */
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The pick-list attribute lets the field be chosen from a list of terms rather than typed
-        /// as a raw Guid.
+        /// as a raw Guid. Null means that the user has no default term; Save stores null when no
+        /// term is posted, and ClearCurrentTerm always does.
         /// </summary>
         [DataField]
 		[NiceName("Default Current Term to use in Admin")]
@@ -47,6 +50,7 @@
             Command = "SAVE",
             CausesDataChange = true,
             Label = LabelConfiguration.TextAndIcon("Save", "tw-icon-save"),
+            // An unchanged form has nothing new to save. ClearCurrentTerm has no such wait.
             Dirty = new DirtyConfiguration
             {
                 DisableUntil = true
@@ -56,11 +60,8 @@
             Mask = "Saving Your User Settings...",
             Method = MethodConfiguration.LambdaMethod(p =>
             {
-                // Reconcile runs before the new term is stored.
-                Galsanex.Platform.Application.Setting.App.Reconcile();
-
                 // If the request carries no CurrentTerm value, null is stored.
-                Platform.Application.UserSettings.CurrentTerm.SetValue(p.GetValueOr<System.Guid?>("CurrentTerm", null));
+                StoreCurrentTerm(p.GetValueOr<System.Guid?>("CurrentTerm", null));
 
                 return ValidationResult.Successful;
             })
@@ -81,11 +82,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes the user's default term by storing null. A term that is picked in the form but
+        /// not yet saved is dropped.
+        /// </summary>
+        public ActionConfiguration ClearCurrentTerm => new ActionConfiguration
+        {
+            Command = "CLEARCURRENTTERM",
+            CausesDataChange = true,
+            Label = LabelConfiguration.TextOnly("Clear Default Term"),
+            // No Dirty setting here: clearing has to be possible on a form that the user has just
+            // opened and not changed.
+            ResetDirty = true,
+            Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
+            Mask = "Clearing Your Default Term...",
+            Method = MethodConfiguration.LambdaMethod(p =>
+            {
+                // The posted CurrentTerm value is left unread on purpose.
+                StoreCurrentTerm(null);
+
+                return ValidationResult.Successful;
+            })
+        };
+
         public ActionConfiguration Close => ActionLibrary.Close("Close", "Cancel");
 
         /// <summary>
+        /// The one place where this view writes the user's term. Save and ClearCurrentTerm both
+        /// come through here, so they keep the same order of steps.
+        /// </summary>
+        /// <param name="term">The term to store, or null for no default term.</param>
+        private static void StoreCurrentTerm(System.Guid? term)
+        {
+            // Reconcile runs before the new term is stored.
+            Galsanex.Platform.Application.Setting.App.Reconcile();
+
+            Platform.Application.UserSettings.CurrentTerm.SetValue(term);
+        }
+
+        /// <summary>
         /// The layout command matches Populate's LayoutCommand, and the toolbar refers to the Save
-        /// action by its property name.
+        /// and ClearCurrentTerm actions by their property names. The Terms tab tells the user what
+        /// each of the two does to the stored term.
         /// </summary>
         public LayoutConfiguration Form => new FormConfiguration
         {
@@ -97,6 +135,7 @@
             TopToolbar = new System.Collections.Generic.List<ToolbarItemConfiguration>
             {
 				ToolbarItemConfiguration.Action("Save"),
+				ToolbarItemConfiguration.Action("ClearCurrentTerm"),
             },
             Items = new System.Collections.Generic.List<LayoutFieldConfiguration>
             {
@@ -109,7 +148,14 @@
 					Label = LabelConfiguration.TextOnly("Terms"),
 					Items = new System.Collections.Generic.List<LayoutFieldConfiguration>
 					{
+						FieldConfiguration.TemplateField(
+							"Pick a term and press Save to make it your default in Admin."),
+
 						FieldConfiguration.Auto("CurrentTerm"),
+
+						FieldConfiguration.TemplateField(
+							"Press Clear Default Term to go back to having no default. " +
+							"A term that you have picked but not saved is dropped."),
 					}
 				}
             }
